The code behind the two closing print pages says the same things several times over. On the chart page, the query for each series' first scored shot is written once for competition and once for practice. The colour rule keeps separate counts, steps and brush code for scores above and below the midpoint, joined by a flag called `bla`, and the page ends on a branch that can only go one way. The diary page repeats a whole section for its second list. Please simplify this so each rule is stated once per page. Printed output, colours, order and page flow must stay exactly as they are.

I start with what the chart page does to choose its shots. It builds `mPoints1` from `Wettkampf`, taking the first shot with a `Result` other than -1 from every series, and if that list is empty it runs the same query again over `Probe` and switches `mPoints` along with it. The query yields exactly one entry per series, so an empty `mPoints1` means nothing more than `Wettkampf` having no series. The decision is really about which set of series to use, and it can be made before the query runs.

So I choose `mPoints` first, `Wettkampf` when it has any series and `Probe` otherwise, and write the query once over the result. I use `Any()` because it rejects a null sequence with the same kind of exception the query gives today, so even that odd case does not shift. A competition series with no scored shot still contributes a default entry through `FirstOrDefault`, and its presence still keeps the page on competition. That matters, because picking by "any scored shot" would be a different rule.

The colour block is the harder part to read. It counts the scores on each side of `mMiddle`, floors both counts at 1, derives two steps from 128, and then walks all scores from the highest down with one shared index. When the walk first meets a score below the midpoint, a flag named `bla` flips and the index restarts at 1. The reader has to simulate the loop to learn that there are really two independent groups.

The names make it worse. `mFarbStepRot` is the step for scores at or above the midpoint, which are painted in pure green, and `mFarbStepGruen` is the step for the lower scores, whose brushes mix red and green. Someone who wants to adjust one of the two ramps is likely to reach for the wrong variable. Renaming them would help a little, but the duplication and the flag would stay, so I prefer to remove the need for both names.

What differs between the groups is small: the start index, 0 for the upper group and 1 for the lower, and the way a reduction turns into a colour. Everything else is common, namely a step of 128 divided by the group size, an index that rises by one per score, and a brush added under the score. That suggests one small private method that takes the scores of a group, the start index and a function from reduction to colour. The two calls then read as the two ramps they are.

For the split I sort the scores descending once and use `TakeWhile` and `SkipWhile` with the identical condition `n >= mMiddle`. Since the list is sorted, the first part is the upper group and the rest is the lower one, and every score lands in exactly one of them. Two separate filters with `>=` and `<` would also work for ordinary numbers, but then the boundary is written in two forms that could drift apart. Filling the upper group first also keeps the insertion order of `mFarben` as it is, from the highest score down.

Take scores 10.7, 9.9, 9.2 and 8.5. The midpoint is 9.6 and each group has two scores, so both steps are 64. The present loop gives 10.7 a green channel of 255 and 9.9 one of 191; at 9.2 the index restarts at 1, giving red 191 and green 132, and 8.5 gets red 127 and green 68. In the new form the upper group runs with reductions 0 and 64 and the lower one with 64 and 128, which produces the same four colours.

An empty group needs care because of the division. With a single score of 10.5 the midpoint is first 10.5 and is then capped at 10.1, so the score is in the upper group and nothing is below. Today the lower count is raised to 1 only to keep the division legal, and the resulting step is never used. The new method returns early for an empty group, which states the reason directly; the one score still gets a green channel of 255.

The opposite case exists too. The midpoint is rounded to one decimal, so scores of 9.06 and 9.07 give 9.1, and both lie below it. The present loop flips its flag on the very first score and starts at index 1. With the split, the upper group is empty and the lower one starts at 1, so the colours are again equal: red 191 and green 132 for 9.07, red 127 and green 68 for 9.06.

While I am in that block, the smallest and largest score are each found by sorting the whole dictionary and taking the first entry's key. `Keys.Min()` and `Keys.Max()` say the same thing plainly, and the surrounding check on `Count` still protects them from an empty sequence. The rounding and the cap at 10.1 stay as they stand, since they decide where the boundary falls.

The end of the chart page asks whether `mIsDiaryPrinted` is false before choosing a value for `HasMorePages`. The comment beside it already concedes that the flag has just been set and the answer is always false. A branch that cannot be taken invites the belief that a diary page may follow from here, so I assign false directly and let the comment say that the job ends. The program calls both page methods in the form `e = PrintChartPage(e)` and `e = PrintDiaryPage(e)`, so their signatures and return values have to remain as they are, and they do.

On the diary page the two blocks differ only in the text key, `Text241` or `Text310`, and in the list they read. I put those two pairs in a small array and loop over it, practice first and competition second, so the order on the page holds. The null check becomes a `continue`, which means a missing list still prints no heading and takes up no vertical space. The position is still advanced after the heading and after the targets, for each section that is drawn.

I considered a separate method for a diary section, but its parameters would be the event args, the font, the key, the series and the position by reference, which is a lot of plumbing for a handful of lines with a single place of use. The array relies on `Probe` and `Wettkampf` having the same declared type; the chart page already assigns one to a variable typed by the other, so that is very probably so, and the compiler settles it. One query per page remains after this, and I leave it at that, because a shared method just for this expression gains little.

A test should pin the colours, as that is where a slip would go unnoticed on paper. The four-score example, the single 10.5 and the pair that falls wholly below its rounded midpoint cover both ramps and both empty groups. For the selection, a case with an unscored competition series next to scored practice series should confirm that competition still wins. For the diary, one list set to null should leave only the other heading, and with both present the practice heading comes first.

@@ -62,13 +62,8 @@
 
             // Takes one entry per competition series: the first shot whose Result is not -1. The
             // practice series are used only when there are no competition series at all.
-            var mPoints1 = (from n in Wettkampf select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList();
-            var mPoints = Wettkampf;
-            if (mPoints1.Count == 0)
-            {
-                mPoints1 = (from n in Probe select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList();
-                mPoints = Probe;
-            }
+            var mPoints = Wettkampf.Any() ? Wettkampf : Probe;
+            var mPoints1 = (from n in mPoints select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList();
 
             var mTargetType = TargetProvider.ActualTargetType;
             var mKaliberType = TargetProvider.ActualKaliber;
@@ -105,45 +100,21 @@
                 var mWertMax = 10.9;
                 if (mWertDictionary.Count > 0)
                 {
-                    mWertMin = mWertDictionary.OrderBy(n => n.Key).FirstOrDefault().Key;
-                    mWertMax = mWertDictionary.OrderByDescending(n => n.Key).FirstOrDefault().Key;
+                    mWertMin = mWertDictionary.Keys.Min();
+                    mWertMax = mWertDictionary.Keys.Max();
                 }
                 var mMiddle = Math.Round((mWertMax + mWertMin) / 2, 1);
                 if (mMiddle > 10.1) mMiddle = 10.1;
-                var mFarbIndex = 0;
-
-                // Each group's count is floored at 1 so the integer divisions by 128 never divide
-                // by zero. Three values at or above the midpoint give a step of 42.
-                var mCountGruen = mWertDictionary.Count(n => n.Key < mMiddle);
-                if (mCountGruen < 1) mCountGruen = 1;
-                var mFarbStepGruen = 128 / mCountGruen;
-                var mCountRot = mWertDictionary.Count(n => n.Key >= mMiddle);
-                if (mCountRot < 1) mCountRot = 1;
-                var mFarbStepRot = 128 / mCountRot;
+
+                // Values are ordered from highest down and split at the midpoint. Three values at
+                // or above it get green channels 255, 213, 171. The values below it start at index
+                // 1, and none of their red and green channels falls below 68.
+                var mWerte = mWertDictionary.Keys.OrderByDescending(n => n).ToList();
                 var mFarben = new Dictionary<double, System.Windows.Media.SolidColorBrush>();
-                var bla = false;
-                // Values are walked from highest down. Those at or above the midpoint get green
-                // channels 255, 213, 171 for a step of 42. At the first value below the midpoint
-                // the index restarts at 1, which keeps every channel at or above 68.
-                foreach (var mWert in mWertDictionary.OrderByDescending(n => n.Key))
-                {
-                    System.Windows.Media.SolidColorBrush mBrush;
-                    if (mWert.Key >= mMiddle)
-                    {
-                        mBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, (byte)(255 - mFarbIndex * mFarbStepRot), 0));
-                    }
-                    else
-                    {
-                        if (!bla)
-                        {
-                            bla = true;
-                            mFarbIndex = 1;
-                        }
-                        mBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, (byte)(255 - mFarbIndex * mFarbStepGruen), (byte)(196 - mFarbIndex * mFarbStepGruen), 0));
-                    }
-                    mFarben.Add(mWert.Key, mBrush);
-                    mFarbIndex++;
-                }
+                AddWertFarben(mFarben, mWerte.TakeWhile(n => n >= mMiddle).ToList(), 0,
+                    n => System.Windows.Media.Color.FromArgb(255, 0, (byte)(255 - n), 0));
+                AddWertFarben(mFarben, mWerte.SkipWhile(n => n >= mMiddle).ToList(), 1,
+                    n => System.Windows.Media.Color.FromArgb(255, (byte)(255 - n), (byte)(196 - n), 0));
 
                 // The charts and the table each advance mRowStartPosition by ref, so this call
                 // order sets their vertical order on the page.
@@ -161,11 +132,8 @@
             ProbeIndex = 0;
             WettkampfIndex = 0;
 
-            // mIsDiaryPrinted has just been set to true, so HasMorePages always ends false here.
-            if (mIsDiaryPrinted == false)
-                e.HasMorePages = true;
-            else
-                e.HasMorePages = false;
+            // No further page follows the chart page, so the job ends here.
+            e.HasMorePages = false;
 
 
             return e;
@@ -190,24 +158,24 @@
             var mRowEndPosition = 20;
             var mFont = new Font("Arial", 10, FontStyle.Bold);
 
+            // Practice comes first, then competition. A section without a list is left out.
+            var mAbschnitte = new[]
+            {
+                new { TextKey = "Text241", Serien = Probe },
+                new { TextKey = "Text310", Serien = Wettkampf }
+            };
+
             // Each section draws a localized heading 50 units left of the margin, adds 20 units of
             // row spacing, and lists the first scored shot of every series. AddDiaryTargets
             // advances the vertical position.
-            if (Probe != null)
-            {
-                e.Graphics.DrawString(mLangProvider.GetText("Text241"), mFont, Brushes.Black, e.MarginBounds.Left - 50, mRowStartPosition);
+            foreach (var mAbschnitt in mAbschnitte)
+            {
+                if (mAbschnitt.Serien == null) continue;
+
+                e.Graphics.DrawString(mLangProvider.GetText(mAbschnitt.TextKey), mFont, Brushes.Black, e.MarginBounds.Left - 50, mRowStartPosition);
                 mRowStartPosition += mRowEndPosition;
 
-                AddDiaryTargets(e, (from n in Probe select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList(), ref mRowStartPosition);
-
-                mRowStartPosition += mRowEndPosition;
-            }
-            if (Wettkampf != null)
-            {
-                e.Graphics.DrawString(mLangProvider.GetText("Text310"), mFont, Brushes.Black, e.MarginBounds.Left - 50, mRowStartPosition);
-                mRowStartPosition += mRowEndPosition;
-
-                AddDiaryTargets(e, (from n in Wettkampf select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList(), ref mRowStartPosition);
+                AddDiaryTargets(e, (from n in mAbschnitt.Serien select (from m in n where m.Result != -1 select m).FirstOrDefault()).ToList(), ref mRowStartPosition);
 
                 mRowStartPosition += mRowEndPosition;
             }
@@ -222,6 +190,27 @@
             return e;
         }
 
+        /// <summary>
+        /// Farbverlauf für eine Gruppe von Werten ergänzen
+        /// </summary>
+        /// <param name="farben"></param>
+        /// <param name="werte"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="getFarbe"></param>
+        private static void AddWertFarben(Dictionary<double, System.Windows.Media.SolidColorBrush> farben, List<double> werte, int startIndex, Func<int, System.Windows.Media.Color> getFarbe)
+        {
+            // An empty group has no colours to assign and would make the step divide by zero.
+            if (werte.Count < 1) return;
+
+            var mFarbStep = 128 / werte.Count;
+            var mFarbIndex = startIndex;
+            foreach (var mWert in werte)
+            {
+                farben.Add(mWert, new System.Windows.Media.SolidColorBrush(getFarbe(mFarbIndex * mFarbStep)));
+                mFarbIndex++;
+            }
+        }
+
         #endregion
     }
 }
